The minimap draws a marker for every tracked entity however far away that entity is, so markers of distant mobs can end up drawn outside the map artwork, over the rest of the screen. Let the dialog be given the extent of its map, so that markers beyond it are not shown and reappear once their entity is back within it. Dialogs that set no extent must look as they do today.

The dialog has one setting that shapes the map, `ratio`, which is (0.1, 0.1) by default. The loop in `UpdateLogic` hands it to each marker's `Update` and then only asks whether the marker should be deleted. Nothing there compares the resulting position with the size of the map, and the dialog has no field that says what that size is. A marker whose local position works out at (12, 3) is therefore drawn at (12, 3) even if the artwork ends at 10. Lowering `ratio` would pull it in, but it would also squeeze together everything near the centre.

I give the dialog a `mapHalfSize`, in the same local units as the marker positions and measured from the dialog's origin, and a separate `UpdateVisible` step on the marker that runs right after `Update`. Keeping it separate leaves the call to `Update(ratio)` as it stands, so any other caller of that method is unaffected. I considered pinning far markers to the border instead, but a pinned marker looks like a mob standing at the edge, which misinforms the player. Hiding says only that nothing is on this part of the map.

With `mapHalfSize` at (10, 8), the marker at (12, 3) is hidden because 12 is greater than 10. When its entity moves so that the marker sits at (9, 3), it is shown again. A marker exactly on the border, at (10, 3), stays visible, since the comparison is strict. Each axis counts only when its half size is above zero, so (10, 0) limits the width alone and the default of zero limits nothing. `host/Scenes.cs` adds this dialog with just a name and a parent, so it probably starts from the field defaults, and the default has to mean no limit.

The less obvious risk is the active state. Simply calling `SetActive` with the result every time would switch on a marker that was created inactive, even in a dialog with no extent. So the marker remembers in `m_isOutside` whether this check has hidden it, and touches the object only when that answer changes. Without a limit the answer never leaves false and `SetActive` is never called. Setting the extent back to zero while markers are hidden shows them at the next pass. A marker that is due for deletion, or that has no image, is skipped, and the deletion check that follows in the loop works as before. Hidden markers stay in the list, so they still get their position refreshed and can come back.

A test should pin down the (12, 3), (10, 3) and (9, 3) cases against a half size of (10, 8), including the return from hidden to shown. It should also check a negative coordinate such as (-12, 3), which the absolute value treats like its mirror image, and a marker created inactive under a zero half size, which must remain inactive.

@@ -72,6 +72,36 @@
 	}
 
 
+	// True while UpdateVisible keeps the marker hidden for lying outside the map.
+	bool 				m_isOutside = false;
+
+	/// <summary>
+	/// Hides the marker while it lies farther from the map centre than halfSize, and shows it
+	/// again once it is back inside. An axis whose half size is zero or less has no limit.
+	/// </summary>
+	public void UpdateVisible(Vector2 halfSize)
+	{
+		if(isNeedDelete || null == m_img)
+		{
+			return;
+		}
+
+		Vector3 pos = m_img.transform.localPosition;
+		bool isOutside = (halfSize.x > 0f && Mathf.Abs(pos.x) > halfSize.x)
+			|| (halfSize.y > 0f && Mathf.Abs(pos.y) > halfSize.y);
+
+		// Only a change touches the object, so without a limit a marker keeps the active state
+		// it was created with.
+		if(isOutside == m_isOutside)
+		{
+			return;
+		}
+
+		m_isOutside = isOutside;
+		m_img.SetActive(!isOutside);
+	}
+
+
 	public void DeleteImg()
 	{
 		if(null == m_img)
@@ -89,6 +119,9 @@
 
 	public GameObject 	imgPlayer = null;
 	public Vector2		ratio = new Vector2(0.1f,0.1f);
+	// Half the map's width and height in local units, measured from the dialog's origin. Entity
+	// markers beyond it are hidden; zero on an axis means no limit there.
+	public Vector2		mapHalfSize = Vector2.zero;
 
 	List<UIMiniMapEntity> m_MiniMapEntityList = new List<UIMiniMapEntity>();
 
@@ -194,6 +227,7 @@
 		for(int i = 0;i < m_MiniMapEntityList.Count;)
 		{
 			m_MiniMapEntityList[i].Update(ratio);
+			m_MiniMapEntityList[i].UpdateVisible(mapHalfSize);
 			if(true == m_MiniMapEntityList[i].isNeedDelete)
 			{
 				m_MiniMapEntityList[i].DeleteImg();
